When MatrixTrcTransform converts to device RGB, a colour the device cannot show has each channel cut to 0..1 on its own. That changes the ratio between the channels, so saturated colours shift in hue and their luminance changes as well. Callers should be able to ask, when they create the transform, for such colours to be desaturated at constant luminance until they fit. Colours already in range must come out as they do today, the input direction must not change, and a transform created without the option must behave exactly as now.

In the output direction, ApplyToColor multiplies the connection-space values by the inverted matrix and passes each of the three results through ColorMath2.Clamp01 before the tone curve. Each channel is clamped without regard to the other two. That is harmless for a colour inside the device range, but a saturated colour can give one linear channel above 1 or below 0. Cutting only that channel changes its proportion to the others, which the eye sees as a shift in hue, and it changes the luminance too.

An example makes this concrete. Suppose the Y values of the red, green and blue colorants are 0.22, 0.72 and 0.06, so that they sum to 1, and the inverted matrix yields linear red 1.2, green 0.5 and blue 0.1. The luminance of that colour is 0.63. The present code hands 1, 0.5 and 0.1 to the curves, and the luminance of that triple is 0.586. The result is darker than requested, and red has lost weight against green and blue.

The usual remedy is to move the whole colour towards a grey of equal luminance until its last offending channel reaches the edge of the range. All three channels move by the same factor along a straight line to the neutral axis, so luminance is kept and the colour loses saturation instead of turning towards another hue. I do not claim perfect perceptual hue constancy, because a straight line in linear light does not guarantee that. It is still much closer than independent clamping, and it needs only values the transform already has.

The grey is cheap to find. The value g in the output branch is the Y component after ScaleUpHalf, so it is the luminance of the requested colour. Equal linear channels of level n produce n times the sum of the three colorant Y values, so the wanted level is g divided by that sum. The sum has to be taken in Initialize before InvertMatrix3x3 runs, because that call overwrites _matrix and the colorant values are gone afterwards. I therefore store it in _whiteLuminance just ahead of the inversion.

For the same example, the grey level is 0.63 and only red is out of range. The allowed factor is (1 - 0.63) / (1.2 - 0.63), about 0.649. The channels become 1, about 0.546 and about 0.286, and their luminance is again 0.63. For a negative channel, take red -0.2, green 0.6 and blue 0.5, with luminance 0.418. The present code gives 0, 0.6 and 0.5, which raises the luminance to 0.462. The new path uses the factor 0.418 / 0.618, about 0.676, and gives 0, about 0.541 and about 0.473, which keeps 0.418.

I considered dividing all channels by the largest one when it exceeds 1. That keeps the ratios for bright colours but darkens them, and it does nothing for negative channels, which need a second rule. Moving towards the grey covers both ends with one factor, and the smallest of the three per-channel limits is the one that counts.

This has to be an option and not the new default. Clamping per channel leaves an in-range channel at its exact value, and existing output depends on that. ColorTransformFactory creates the transform with the parameterless constructor, so that constructor stays and delegates with false. A second constructor takes the choice, and the field can be readonly because nothing needs to switch it in the middle of a conversion. Whether the factory should later expose the choice is a separate decision.

The extremes need care. If the requested luminance is above that of device white, the grey level is clamped to 1. Any channel above 1 then gets the factor 0, and the colour becomes white. A luminance at or below zero clamps the grey to 0, and a negative channel turns the colour black. Neither division can hit zero: the first only runs for a channel above 1, the second only for a channel below 0, and the grey level always lies between 0 and 1.

An odd profile could have colorant Y values that sum to zero or less while the matrix is still invertible. No meaningful grey level exists then, and rejecting the profile would make the option stricter than the default path. I test _whiteLuminance before using it and fall back to the plain clamp in that case. The Clamp01 calls ahead of the curves stay in both modes, since rounding in the scaled values can leave a channel slightly outside the range.

When no channel is out of range the factor stays 1, and the helper returns without touching the channels. That matters because computing grey plus difference in float could change the last bits of an in-range colour. The summary of ApplyToColor describes the output path step by step, so it has to mention the optional step before the clamp. The input branch does not consult the option, and the constructor summary says so.

Tests should pin down that the parameterless constructor and an explicit false give identical output, including for out-of-range colours. With the option on, an in-range colour should match the default exactly. The two examples above should keep their luminance within a small tolerance when the curves are linear, and a colour brighter than device white should come out as white. A profile used in the input direction should give the same result with either setting.

@@ -14,9 +14,28 @@
     /// One curve per channel in red, green, blue order, assigned only by Initialize.
     /// </summary>
     private readonly RootFinder[] _toneCurves = new RootFinder[3];
+    /// <summary>
+    /// Selects how the output direction treats colours outside the device range.
+    /// </summary>
+    private readonly bool _desaturateOutOfGamut;
+    /// <summary>
+    /// Sum of the three colorant Y values, set by Initialize in the output direction only.
+    /// </summary>
+    private float _whiteLuminance;
 
     public MatrixTrcTransform()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// When desaturateOutOfGamut is true, the output direction moves colours the device cannot show
+    /// towards the grey of equal luminance; when false, it only clamps each channel. The input
+    /// direction ignores the option.
+    /// </summary>
+    public MatrixTrcTransform(bool desaturateOutOfGamut)
+    {
+        _desaturateOutOfGamut = desaturateOutOfGamut;
     }
     
     public override void Initialize()
@@ -46,6 +65,9 @@
             _toneCurves[1] = BuildCurveTable(ColorantTags.GreenTrcTag);
             _toneCurves[2] = BuildCurveTable(ColorantTags.BlueTrcTag);
 
+            // The middle row holds the colorant Y values, which the inversion below overwrites.
+            _whiteLuminance = _matrix[3] + _matrix[4] + _matrix[5];
+
             // A singular colorant matrix has no inverse, so such a profile is rejected here.
             if (!ColorMath2.InvertMatrix3x3(_matrix))
                 throw new InvalidFormatException();
@@ -60,7 +82,8 @@
     /// <summary>
     /// Works in place on the first three entries. Input: each channel passes through its curve,
     /// then the matrix, then ScaleDownHalf. Output reverses that path: ScaleUpHalf, the inverted
-    /// matrix, a clamp to 0..1, then the curve. The two adaptation calls wrap both paths.
+    /// matrix, optionally a desaturation of out-of-range colours, a clamp to 0..1, then the curve.
+    /// The two adaptation calls wrap both paths.
     /// </summary>
     public override void ApplyToColor(float[] values)
     {
@@ -82,12 +105,54 @@
             float g = ColorSpaceConverter2.ScaleUpHalf(values[1]);
             float b = ColorSpaceConverter2.ScaleUpHalf(values[2]);
 
-            values[0] = _toneCurves[0].Evaluate(ColorMath2.Clamp01(_matrix[0] * r + _matrix[1] * g + _matrix[2] * b));
-            values[1] = _toneCurves[1].Evaluate(ColorMath2.Clamp01(_matrix[3] * r + _matrix[4] * g + _matrix[5] * b));
-            values[2] = _toneCurves[2].Evaluate(ColorMath2.Clamp01(_matrix[6] * r + _matrix[7] * g + _matrix[8] * b));
+            float red = _matrix[0] * r + _matrix[1] * g + _matrix[2] * b;
+            float green = _matrix[3] * r + _matrix[4] * g + _matrix[5] * b;
+            float blue = _matrix[6] * r + _matrix[7] * g + _matrix[8] * b;
+
+            // Without a positive white luminance there is no grey to aim for, so only the clamp applies.
+            if (_desaturateOutOfGamut && _whiteLuminance > 0f)
+                DesaturateToGamut(g, ref red, ref green, ref blue);
+
+            values[0] = _toneCurves[0].Evaluate(ColorMath2.Clamp01(red));
+            values[1] = _toneCurves[1].Evaluate(ColorMath2.Clamp01(green));
+            values[2] = _toneCurves[2].Evaluate(ColorMath2.Clamp01(blue));
         }
 
         ApplyInputAdaptation(values);
+    }
+
+    /// <summary>
+    /// Moves a linear colour towards the grey of the given luminance, just far enough to bring every
+    /// channel into 0..1. A colour already in range is left untouched.
+    /// </summary>
+    private void DesaturateToGamut(float luminance, ref float red, ref float green, ref float blue)
+    {
+        float grey = ColorMath2.Clamp01(luminance / _whiteLuminance);
+        float scale = LimitScale(grey, red, 1f);
+        scale = LimitScale(grey, green, scale);
+        scale = LimitScale(grey, blue, scale);
+
+        if (scale >= 1f)
+            return;
+
+        red = grey + (red - grey) * scale;
+        green = grey + (green - grey) * scale;
+        blue = grey + (blue - grey) * scale;
+    }
+
+    /// <summary>
+    /// Lowers scale if the channel's distance from grey must shrink further to end inside 0..1.
+    /// </summary>
+    private static float LimitScale(float grey, float channel, float scale)
+    {
+        float limit = scale;
+
+        if (channel > 1f)
+            limit = (1f - grey) / (channel - grey);
+        else if (channel < 0f)
+            limit = grey / (grey - channel);
+
+        return limit < scale ? limit : scale;
     }
 
     /// <summary>
